Screens that restore a saved record, such as an insurance entry with a selected state, only have the stored state id. There is no way to turn that id into the state row the picker actually shows. Each page has to load the full list and search it, and a copy built some other way will not match the picker's items. The state list should offer a direct lookup by id. It should return the same row the pickers receive, or nothing when the id is empty, unknown or the fetch fails. The failure should be logged like the list fetch.

Today `BindableStateList` has one public entry point, `GetStates`. It fetches the "States" endpoint only while the static `states` list is empty and sorts the results by name. It then works on a shallow copy of the cache and either inserts a blank row with the `nullStateId` or, when that argument is null, drops ids of zero or below. The fetch, the empty-cache test and the exception thrown on a failed response all sit inline inside the `try` of `GetStates`. That method is also the only place that logs, under the caller name "GetStates".

The gap shows on pages that bind a `BindableState` as the selected item. The program has `CustomerInsurance.SelectedState` of that type, and `InsuranceOtherPageModel` loads its picker rows with `GetStates()`. A picker usually matches the selected item against its items by reference, and `BindableState` does not override equality. A saved record that holds only a state id therefore has to load the list and scan it for the matching instance. Building a fresh `BindableState` with the same id and name would look right in code but would probably not be selected. That search belongs to this class, which already owns the cache.

First I move the fetch into a private `LoadStates` helper. Its guard, endpoint call, failure check and sort stay exactly as they are, and their comments move with them, the throw comment now pointing to the caller's catch. The helper still throws when the response is unsuccessful or has no results, so the cache stays empty and the next call retries. `GetStates` now awaits it inside its existing `try`. The exception still reaches the same catch and is logged with the same caller name, and the list it returns is unchanged. I keep the comment next to the call so it still says where the failure ends up.

Then I add a public `GetStateById(int? id)` that awaits `LoadStates` and returns `states.FirstOrDefault(s => s.Id == id)`. It returns the cached object itself, not a copy. `GetStates` builds its result with `new List<BindableState>(states)`, which copies references only, so the instance a page gets from the lookup is the same object sitting in its picker list. That sharing is the main point of the feature.

One alternative is to have the lookup call `GetStates` and search its result. That would run the blank-row insertion for nothing. A failed fetch would also be logged under "GetStates" instead of the method the page called, and the page could not tell an unknown id from a failed fetch. Another alternative is value equality on `BindableState`, which would let any copy match. That changes behaviour for every user of the type, and the model class is not what this task is about. Reusing the private helper keeps one fetch path and gives the lookup its own catch and log entry, using the same `LogException` and `CallerFullName` call with "GetStateById".

Edge cases. A null id returns null at once and never touches the endpoint, because there is nothing to match and a null id would otherwise equal any cached state whose `Id` is null. An id of 0 with the default call returns null, because the blank row that `GetStates` inserts lives only in its copy and never in the cache. That fits, since the blank row means "no selection". If the fetch fails, the lookup logs and returns null, and the cache stays empty for a retry, the same as for `GetStates`. An id missing from the results also returns null, so callers fall back to no selection.

An example. Say the endpoint returns ids 1 and 2, named "B" and "A". With the present lines `GetStates()` gives a blank row with id 0, then id 2 "A", then id 1 "B". The only way to reach the row for id 1 is to search that list. With the new lines `GetStates()` gives the same three rows. `GetStateById(1)` returns the very object that sits third in that list, so assigning it to `SelectedState` selects it. `GetStateById(0)` and `GetStateById(null)` both return null.

Two concurrent first calls can still both hit the endpoint, as they can today. Each assigns a fresh sorted list, and the lookup reads whatever `states` holds after its own await. This could, rarely, hand back an instance from a different list than the one a page bound earlier. I leave that as it is, because it is the existing loading behaviour and not part of this task. I also update the file's header comment so it mentions the lookup next to the pickers.

A test should fake the endpoint, call `GetStates()` and then `GetStateById` for a cached id, and check reference equality with the matching list item. It should check null results for a null id, for 0 and for an unknown id. It should check that a failed response makes the lookup return null, logs once under "GetStateById", and leaves a later `GetStates` free to fetch again. It should also confirm that `GetStates` still gives the same order and blank-row handling as before.

@@ -1,6 +1,6 @@
 /*
  * Gives bindable state lists for pickers, fetched once from the "States" endpoint and cached in a
- * static list.
+ * static list, and looks up single states by id so saved selections match the picker rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +25,33 @@
         /// </summary>
         private static List<BindableState> states = new List<BindableState>();
 
+        /// <summary>
+        /// The endpoint is called only while the cache is empty, so later calls reuse the
+        /// name-sorted list.
+        /// </summary>
+        private static async Task LoadStates()
+        {
+            if (states == null || !states.Any())
+            {
+                var response = await Helpers.ServiceHelper.ClientService.AppEndpoint<BindableState>("States").GetAsync(new StateQuery());
+                if (response?.Success != true || response.Results == null)
+                {
+                    // Thrown to reach the caller's catch. A failed fetch leaves the cache empty,
+                    // so the next call tries again.
+                    throw new Exception("There was an unknown exception while trying to retrieve the state list.");
+                }
+
+                states = response.Results.OrderBy(s => s.Name).ToList();
+            }
+        }
+
         public static async Task<List<BindableState>> GetStates(int? nullStateId = 0)
         {
             var retVal = new List<BindableState>();
             try
             {
-                // The endpoint is called only while the cache is empty, so later calls reuse the
-                // name-sorted list.
-                if (states == null || !states.Any())
-                {
-                    var response = await Helpers.ServiceHelper.ClientService.AppEndpoint<BindableState>("States").GetAsync(new StateQuery());
-                    if (response?.Success != true || response.Results == null)
-                    {
-                        // Thrown to reach the catch below. A failed fetch leaves the cache empty,
-                        // so the next call tries again.
-                        throw new Exception("There was an unknown exception while trying to retrieve the state list.");
-                    }
-
-                    states = response.Results.OrderBy(s => s.Name).ToList();
-                }
+                // A failed fetch throws and reaches the catch below.
+                await LoadStates();
 
                 // Works on a copy so that the insert and remove below never change the cache.
                 retVal = new List<BindableState>(states);
@@ -73,5 +81,30 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the cached state with the given id, the same instance that GetStates lists, so a
+        /// saved selection matches the picker row. Returns null for a null or unknown id, or after
+        /// a failed fetch, which is logged.
+        /// </summary>
+        public static async Task<BindableState> GetStateById(int? id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                await LoadStates();
+                return states.FirstOrDefault(s => s.Id == id);
+            }
+            catch (Exception ex)
+            {
+                Util.Helpers.ServiceHelper.LoggingService.LogException(new Util.Models.Logging.ExceptionLoggingInfo(ex, Util.Helpers.ServiceHelper.LoggingService.CallerFullName(typeof(BindableStateList), "GetStateById")));
+            }
+
+            return null;
+        }
+
     }
 }
